Two tests in CentralTests point the SharePoint stubs at their own folder or file through process-wide environment variables and never put them back. When the farm connection string test finishes, the farm variable still names a file that has just been deleted, and the farm loaded from that file may stay in memory. If a step fails before the value is read back, the temporary file is left behind as well. Each test should leave the process as it found it, whether it passes or fails, so that results do not depend on test order. The existing checks must stay the same.

Both tests steer the stubs with Environment.SetEnvironmentVariable, which by default acts on the whole process. The localization test sets SHAREPOINT_STUB_RESOURCES and the farm test sets SHAREPOINT_STUB_FARM_FILE, and neither records the earlier value or restores it. The only cleanup is the finally block in the farm test, and all that does is delete the file. The test therefore tidies the disk but leaves behind the state that points at the disk.

The farm test is the worse of the two. Suppose SHAREPOINT_STUB_FARM_FILE is unset before it runs and the generated path is some guid.xml in the temp folder. Under the present lines the test ends with the variable still holding that path and the file gone. GetConnFarmProperty has just made the stub load the farm, and nothing calls SPFarm.Reload afterwards, so the in-memory farm probably still carries ralneDorConnectionString. Any later code in the process that asks for SPFarm.Local would then see a property it never stored, or a farm bound to a missing file. With the new lines the variable is unset again, the farm is dropped and the file is deleted.

There is a second gap in the same test. The try begins only after the property is assigned, Update is called and the farm is reloaded. If Update writes guid.xml and the following Reload then throws, control never enters the try, so the file stays in the temp folder. The cleanup has to cover everything from the moment the path is chosen.

I could widen the try in the farm test and add a second try/finally to the localization test, each with its own local for the old value. That works, but it repeats the save-and-restore pattern and indents both bodies around bookkeeping. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, also when the test fails. Making CentralTests disposable gives me one place for cleanup and keeps the test bodies about what they check.

I do not want to snapshot both variables for every test and write both back each time. Test classes may run in parallel, and a test here that never touches the farm could then overwrite a value another class set in the meantime. So SetStubVariable records the earlier value only for a name the running test really changes, and Dispose restores only those. It keeps the first recorded value, so setting the same name twice in one test would still lead back to the starting point. This does not make parallel use of the same variable safe; it only avoids adding a new way to interfere.

The order inside Dispose matters. The variables go back first, because SPFarm.Reload should not find the temporary path if it reads anything straight away. Reload comes next, and the delete sits in a finally so that a failing Reload cannot leave the file behind. File.Delete does not complain about a missing file in an existing folder, so a failure before Update writes anything is harmless. A variable that was unset is recorded as null, and setting null removes it again. If it held a path such as farm.xml before the test, that same path returns.

Reload and the delete run only when farmFile has been assigned, so tests that leave the farm alone do not disturb it. One thing still has to be checked: that the farm stub accepts a Reload while its variable is unset. It probably does, since the comment in the farm test describes Reload as dropping the in-memory farm. It is also worth checking that no other test class quietly relies on the resource folder this class used to leave set.

The assertions keep their expected values, including the comparison of the connection string read back through GetConnFarmProperty. I add no separate test for the cleanup, because Dispose runs after the test body and a check on it from another test would itself depend on order. Running the farm test before and after the others is the useful confirmation.

@@ -6,6 +6,7 @@
  * against product IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.SharePoint.Administration;
@@ -18,14 +19,45 @@
 
 namespace Talberen.ralneDor.Tests
 {
-    public class CentralTests
+    public class CentralTests : IDisposable
     {
+        // Values the stub variables had before the running test changed them. xUnit creates one
+        // instance per test, so each test starts with an empty record.
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+        // Farm file named by the running test; null in tests that leave the farm alone.
+        private string farmFile;
+
+        public void Dispose()
+        {
+            // A null value removes a variable that was not set before the test.
+            foreach (KeyValuePair<string, string> variable in previousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            if (farmFile == null)
+                return;
+            try
+            {
+                // Drops the farm of this test, now that the variable no longer names its file.
+                SPFarm.Reload();
+            }
+            finally
+            {
+                File.Delete(farmFile);
+            }
+        }
+
+        private void SetStubVariable(string name, string value)
+        {
+            if (!previousVariables.ContainsKey(name))
+                previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         [Fact]
         public void Localization_ReadsFarmResourceFile_AndFallsBackToKey()
         {
             // Points the resource stub at the Resources folder copied next to the test assembly;
             // without it no farm resource file is found.
-            Environment.SetEnvironmentVariable("SHAREPOINT_STUB_RESOURCES", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"));
+            SetStubVariable("SHAREPOINT_STUB_RESOURCES", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"));
             // The key is given as an accessor lambda and the locale as 1033.
             string text = SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Mail_IDM_MailTemplateNotFound, 1033);
             Assert.Equal("Mail Template Not Found", text);
@@ -39,24 +71,17 @@
         {
             // A farm file with a unique name keeps this test's properties apart from those of
             // other runs.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Environment.SetEnvironmentVariable("SHAREPOINT_STUB_FARM_FILE", file);
+            farmFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            SetStubVariable("SHAREPOINT_STUB_FARM_FILE", farmFile);
             SPFarm.Reload();
             SPFarm.Local.Properties["ralneDorConnectionString"] = DBConnection.GetEncryptedString("Data Source=.;Initial Catalog=Central;true");
             SPFarm.Local.Update();
             // Reloading after Update drops the in-memory farm, so the value read next comes from
             // the file.
             SPFarm.Reload();
-            try
-            {
-                // The text put in was encrypted, so an equal result shows that GetConnFarmProperty
-                // decrypts it.
-                Assert.Equal("Data Source=.;Initial Catalog=Central;true", DBConnection.GetConnFarmProperty());
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The text put in was encrypted, so an equal result shows that GetConnFarmProperty
+            // decrypts it.
+            Assert.Equal("Data Source=.;Initial Catalog=Central;true", DBConnection.GetConnFarmProperty());
         }
 
         [Fact]
